A board that arrives during a turn is not always switched in properly. If the wait for the view lock times out, the board stays pending. If the player leaves the slot during the finish reward, the switch goes on with no board. If a newer board arrives while the view is changing, it is lost. A board received outside the slot is not shown on entry.

Every received board should be applied or stay pending. A timed-out turn should also show the finish reward and announce the finished board. A switch cut short by leaving should announce nothing.

The pending board lives in `_newBoardData`, and its comment names two moments at which it becomes current: the end of `PlayFlow`, and `RemoveBoardView` when the view is gone. The block at the end of `PlayFlow` shows the finish reward, calls `UpdateViewByNewBoard`, copies the field into `_currentBoardData`, clears it and publishes `SlotSnakeBoardFinished`. That is the right order for an undisturbed turn. The trouble is everything that can happen around it.

The first gap is the timeout. When the wait for the lock reaches `TimeoutForForceUpdate`, `PlayFlow` calls `ForceFlowUpdate` and returns, so the swap block never runs. The comment there uses a wait of 31 000 ms as its example. With a board pending, the present lines place the pawn on the old board and leave the new one in the field. The next turn is then presumably played against a board that is already finished.

The second gap is that the swap block reads `_newBoardData` again after each `await`. Say board B is pending and the player leaves the slot while `ShowFinishBoardReward` is awaited. `RemoveBoardView` gives B to the board model and sets the field to null. When the flow resumes, the controller is still alive, so the present code calls `UpdateViewByNewBoard` with null. If that call does not throw, `_currentBoardData` becomes null as well and `SlotSnakeBoardFinished` is published.

The same repeated read loses boards. If board C arrives while `UpdateViewByNewBoard` is still working on B, the field already holds C when the method returns. The present code records C as current and clears the field, although only B was handed to the view. Nothing in that block would bring C back, so the player stays on B until some later board replaces it.

The third gap is slot entry. `ViewInitialise` calls `ShowBoardView` without looking at the pending field. A board received between leaving the slot and entering it again therefore waits for the end of a turn, or for the next exit, while the old board is on screen. Since `RemoveBoardView` already applies a pending board to the model when no view exists, entry can do the same just before the view is created.

I want one routine for the swap during play and one for the swap without a view. `ApplyPendingBoardToModel` holds the block that `RemoveBoardView` has today, and `ViewInitialise` calls it right before `ShowBoardView`. I prefer this to applying the board on receipt while outside the slot, because entry is a point where the board controller is already used directly. Arrival could probably happen before that controller exists, and I would have to handle that case separately.

`SwapPendingBoard` holds the sequence with the reward, the view update and the event, and both endings of a turn call it. The reward call needs the `context` from the lock, so `PlayFlow` wraps it in a `Func<Task>` and passes that along. This keeps the lock's type out of the new signature and leaves the check for a missing reward controller next to the reward call. The wrapper is an async lambda, so it fits `Func<Task>` whatever awaitable `ShowFinishBoardReward` returns.

To notice that the player has left, I need more than the `InSlot` flag. The player can leave and come back during a single `await`, and then `InSlot` is true again although the views belong to a new visit. A counter, `_slotVisit`, that grows by one on every exit answers the question exactly. `PlayFlow` remembers its value before waiting for the lock, and the swap goes on only while the two values are equal. The counter has to grow at the top of `RemoveBoardView`, because removing the reward controller might complete its awaited task synchronously and resume the flow on the spot.

With that in place, the case of leaving during the reward works out. The flow starts with `slotVisit` 0, the exit raises `_slotVisit` to 1 and applies B to the model, and after the reward the comparison of 0 with 1 ends the swap. No null reaches `UpdateViewByNewBoard`, `_currentBoardData` stays B, and `SlotSnakeBoardFinished` is not published. `RemoveBoardView` does not publish that event today either, so an interrupted swap now behaves like any other exit with a pending board.

For the newer board, I read the field once after the reward, into a local, and give that local to the view. Reading it after the reward keeps today's behaviour that the latest board wins if one arrives while the reward is open. The field is cleared only if it still refers to the same object. In the example with C, `_currentBoardData` becomes B and the field keeps C. I do not loop to show C immediately, because the dice that finish B may still be waiting for their own turn, and C belongs at the end of that turn.

I also considered clearing the field before calling `UpdateViewByNewBoard`, which would make the reference comparison unnecessary. It would, however, break an exit during the view update: `RemoveBoardView` would find nothing pending, and whether the model has B at that moment depends on how far the board controller has got. Keeping B in the field until the view update returns means that the exit still hands it to the model, as it does now.

On the timeout path, `ForceFlowUpdate` still runs first, so the pawn is placed on the old board before the swap begins. After a wait of 31 000 ms with B pending, the finish reward is shown, the view changes to B and `SlotSnakeBoardFinished` goes out. Such a flow lasts longer than before, so whatever awaits `PlayFlow` continues only after the swap. `ForceFlowUpdate` turns the timer display back on before the reward opens, which seems harmless to me. The comments about the timeout and about the skipped rest of `PlayFlow` need rewording, because the skipping no longer covers the board swap.

When the swap stops because the visit changed, `PlayFlow` itself does not return early. It goes on to `ShadowHide` and switches `UpdateTimeOnView` back on, so the end of a normal turn stays where it is. Disposal remains a separate case: `SwapPendingBoard` checks `IsControllerAlive` after each of its awaits, and `PlayFlow` checks it once more before it touches the dice and timer controllers.

Tests should pin down the four cases with controllable tasks in place of the reward and the view update. A forced turn with a pending board should switch to it and publish the event once. Leaving during the reward should apply the board to the model, never call `UpdateViewByNewBoard` and publish nothing, also when the player has already returned. A board arriving during the view update should still be pending afterwards. A board pending at entry should reach the model before `ShowBoardView`. An ordinary turn with one pending board should keep its sequence of reward, view update and event.

@@ -70,17 +70,24 @@
         private bool _isSpinNow;
         /// <summary>
         /// Milliseconds (30 s) allowed between entering PlayFlow and getting the view-context lock.
-        /// At or past this limit the animations are skipped, and ForceFlowUpdate sets the state
-        /// directly.
+        /// At or past this limit the dice and pawn animations are skipped, and ForceFlowUpdate sets
+        /// the state directly. A pending board is still swapped in.
         /// </summary>
         private const int TimeoutForForceUpdate = 30000;
 
         [CanBeNull] private SlotSnakeBoardData _currentBoardData;
         /// <summary>
         /// Holds a board received by BoardStateUpdated that is not yet applied. It replaces
-        /// _currentBoardData at the end of PlayFlow or, when the view is gone, in RemoveBoardView.
+        /// _currentBoardData at the end of PlayFlow or, while there is no view, in RemoveBoardView
+        /// and ViewInitialise.
         /// </summary>
         [CanBeNull] private SlotSnakeBoardData _newBoardData;
+
+        /// <summary>
+        /// Grows by one each time the slot is left. A flow compares it with the value it started
+        /// with, which also detects leaving and coming back during a single await.
+        /// </summary>
+        private int _slotVisit;
 
         public SlotSnakeMainController(
             [NotNull] Game game,
@@ -200,6 +207,9 @@
             // update.
             var startAnimationTimestamp = DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
 
+            // Also taken before the lock, because the player can leave the slot during the wait.
+            var slotVisit = _slotVisit;
+
             // The lock serialises the two PlayFlow callers with each other and with any other user
             // of the shared view context.
             using (var context = await _observableViewContext.ViewContext.Lock())
@@ -213,9 +223,19 @@
 
                 _slotSnakeTimerController.SetTimerToZero();
 
+                // Both endings of the turn swap the board, and the reward needs the locked context.
+                Func<Task> showFinishReward = async () =>
+                {
+                    if (_slotSnakeRewardController != null)
+                    {
+                        await _slotSnakeRewardController.ShowFinishBoardReward(context);
+                    }
+                };
+
                 if (DateTime.UtcNow.ToUnixTimeTotalMilliseconds() - startAnimationTimestamp >= TimeoutForForceUpdate)
                 {
                     ForceFlowUpdate();
+                    await SwapPendingBoard(slotVisit, showFinishReward);
                     return;
                 }
 
@@ -271,30 +291,10 @@
                     return;
                 }
 
-                // A board arrived during play. The finish reward is shown before the view switches
-                // to the new board, and the board becomes current only after that switch.
-                if (_newBoardData != null)
-                {
-                    if (_slotSnakeRewardController != null)
-                    {
-                        await _slotSnakeRewardController.ShowFinishBoardReward(context);
-                    }
-
-                    if (!IsControllerAlive)
-                    {
-                        return;
-                    }
-
-                    await _slotSnakeBoardController.UpdateViewByNewBoard(_newBoardData);
-                    if (!IsControllerAlive)
-                    {
-                        return;
-                    }
-
-                    _currentBoardData = _newBoardData;
-                    _newBoardData = null;
-
-                    _eventBusService.PublishSimple("BRITEVEX.SlotSnakes", "SlotSnakeBoardFinished");
+                await SwapPendingBoard(slotVisit, showFinishReward);
+                if (!IsControllerAlive)
+                {
+                    return;
                 }
              
                 // Reached only when the flow completes. Early returns leave the shadow and the
@@ -318,11 +318,58 @@
         private void RemoveBoardView(int i)
         {
             _userPlacing.InSlot = false;
+            // Changed before the views go, because removing them may resume a waiting flow.
+            _slotVisit++;
             _slotSnakeTimerController.RemoveTimer();
             _slotSnakeBoardController.RemoveBoardView();
             _slotSnakeDicesController.SlotExiting();
             RemoveRewardController();
 
+            ApplyPendingBoardToModel();
+        }
+
+        /// <summary>
+        /// Ends a turn by switching to the pending board, if any. The finish reward is shown before
+        /// the view switches, and the board becomes current only after that. If the slot is left
+        /// meanwhile, RemoveBoardView applies the board and nothing is published here.
+        /// </summary>
+        private async Task SwapPendingBoard(int slotVisit, [NotNull] Func<Task> showFinishReward)
+        {
+            if (_newBoardData == null || slotVisit != _slotVisit)
+            {
+                return;
+            }
+
+            await showFinishReward();
+            if (!IsControllerAlive || slotVisit != _slotVisit)
+            {
+                return;
+            }
+
+            // The field keeps the board during the switch, so RemoveBoardView can still apply it.
+            var newBoardData = _newBoardData;
+            await _slotSnakeBoardController.UpdateViewByNewBoard(newBoardData);
+            if (!IsControllerAlive || slotVisit != _slotVisit)
+            {
+                return;
+            }
+
+            _currentBoardData = newBoardData;
+
+            // A newer board received during the switch stays pending for the next turn.
+            if (ReferenceEquals(_newBoardData, newBoardData))
+            {
+                _newBoardData = null;
+            }
+
+            _eventBusService.PublishSimple("BRITEVEX.SlotSnakes", "SlotSnakeBoardFinished");
+        }
+
+        /// <summary>
+        /// Makes the pending board current while there is no board view to update.
+        /// </summary>
+        private void ApplyPendingBoardToModel()
+        {
             if (_newBoardData != null)
             {
                 _slotSnakeBoardController.UpdateBoardModelByNewBoard(_newBoardData);
@@ -342,6 +389,8 @@
             CreateRewardController();
             _slotSnakeDicesController.InitDicesView();
             _slotSnakeTimerController.TimerVisualInit();
+            // A board received outside the slot must be in the model before the view is created.
+            ApplyPendingBoardToModel();
             _slotSnakeBoardController.ShowBoardView();
         }
 
@@ -458,8 +507,8 @@
                 _eventBusService.PublishSimple("BRITEVEX.SlotSnakes", "SlotSnakeConnectorWasUsed");
             }
 
-            // Turns the timer updates that DicesUpdated switched off back on, since the rest of
-            // PlayFlow is skipped.
+            // Turns the timer updates that DicesUpdated switched off back on, since a forced
+            // PlayFlow returns after the board swap and never reaches its own end.
             _slotSnakeTimerController.UpdateTimeOnView = true;
         }
 
